Ordered dithering to 1-bit gives the wrong picture when the destination surface already holds something. Only pixels that reach their threshold leave a mark. A pixel that falls short leaves whatever bit was there before, so leftovers from an earlier page or strip show through. Both the full-surface and the strip conversion should produce a result that depends only on the source image and the matrix, replacing the previous content of every byte that receives source pixels, including unused bits at a row's end. Output on a cleared destination must stay as it is.

Both Binarize overloads compute oplid as 1 or 0 by comparing a source pixel with its matrix threshold, and then act only when oplid is 1. In that case they read the destination byte, OR the bit in and store it back. When oplid is 0 nothing happens at all, so the destination bit keeps its earlier value. The result is therefore the dithered image merged with whatever the destination held, which is correct only if every covered byte starts at zero.

The header comment says that the result depends only on the pixel and its position, and the present lines do not honour that. A strip surface is the natural candidate for reuse, because a page is rendered as a series of strips and allocating a new target for each one is wasteful. Whether callers clear the target between strips today still has to be checked, but the filter should not need them to: binarizing decides a value for every pixel, and a 0 is as much a decision as a 1.

Take a row of eight pixels whose comparisons give 1, 0, 1, 0, 1, 0, 1, 0. On a zero byte the present code produces 0xAA, which is right. If the byte already holds 0x0F, the four set bits are ORed in and the result is 0xAF, so two pixels that failed their thresholds come out set. If it holds 0xFF, the dither pattern disappears entirely. With the new lines the byte is 0xAA in all three cases.

The smallest repair would be an else branch that masks the bit off. That works, but it makes every pixel a read, a modify and a store on the destination, only to build a byte whose final value never depends on what was read. I prefer to gather the bits in temp and store the byte once it is complete. The old content is then never read, so it cannot leak through, and the destination is touched once per eight pixels. Clearing the whole surface up front would also work, but it costs a second pass and wipes areas the source does not cover.

The byte is complete when k % 8 is 7, or when k is the last pixel of the row. The second condition matters for widths that are not a multiple of eight. With ten pixels, where the last two give 0 and 1, the second byte must be stored at k equal to 9 with the value 0x40. If that byte held 0x80 beforehand, the present code leaves 0xC0, while the new code stores 0x40. Since temp returns to zero after each store and every row ends with a store, no bits carry over into the next row. The strip overload declares temp without a value, so it now has to start at zero.

Two consequences are worth knowing. The unused low bits of a row's last byte become zero, which is what a cleared destination has there anyway. Bytes to the right of the source are still left alone if the destination is wider. A destination too small for the source now fails on an all-zero byte too, where it previously failed only on a set bit; I take matching sizes to be the intended use. Any caller that deliberately layers two images through the OR would lose that, which I consider unlikely.

PdfBayerDitheringFilter derives from this class, so it probably picks up the same correction through inheritance. The threshold comparison and the most significant bit first order do not change, so its output on a cleared surface is the same as before. The header comment's remark about ORing bits becomes false and has to change, and the class documentation should tell callers that no clearing is needed.

A test should fill the destination with 0xFF, binarize, and compare against the same source binarized into a zeroed destination, for both overloads. It should use a width such as ten to pin the partial last byte, and an all-zero source row to show that zero bytes really are written. A second run into the same destination with a different source would cover reuse directly.

@@ -1,7 +1,8 @@
 /*
  * Converts 8-bit gray to 1-bit by comparing each pixel with a matrix threshold tiled across the
  * image. The result depends only on the pixel and its position, so no error carries between
- * pixels. Set bits are ORed in most significant bit first.
+ * pixels. Bits are packed most significant bit first, and each destination byte is stored whole,
+ * so earlier content of the destination does not show through.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// Ordered dithering filter.
     /// </summary>
+    /// <remarks>
+    /// The destination does not have to be cleared beforehand: every byte that receives source
+    /// pixels is overwritten, and its unused low bits at the end of a row are set to zero.
+    /// </remarks>
     public class PdfOrderedDitheringFilter : PdfBinarizationFilter
     {
         /// <summary>
@@ -63,11 +68,14 @@
                     // and gives 0.
                     oplid = (byte)((rfsrc.Bitmap[l * rfsrc.Width + k] >= matrix[l % rows, k % columns]) ? 1 : 0);
 
-                    if (oplid == 1)
+                    temp = (byte)(temp | (oplid << (7 - k % 8)));
+
+                    // Store the byte once it is full or the row ends. Zero bits are written too,
+                    // so a reused destination keeps nothing of its old content.
+                    if (k % 8 == 7 || k == rfsrc.Width - 1)
                     {
-                        temp = rfdst.Bitmap[l * stride + k / 8];
-                        temp = (byte)(temp | (oplid << (7 - k % 8)));
                         rfdst.Bitmap[l * stride + k / 8] = temp;
+                        temp = 0;
                     }
                 }
             }
@@ -80,7 +88,9 @@
 
             int k, l;
 
-            byte temp, oplid;
+            byte temp = 0;
+
+            byte oplid;
 
             byte[][] srcPixels = rfsrc.Bitmap;
             byte[][] dstPixels = rfdst.Bitmap;
@@ -91,11 +101,14 @@
                 {
                     oplid = (byte)((srcPixels[l][k] >= matrix[l % rows, k % columns]) ? 1 : 0);
 
-                    if (oplid == 1)
+                    temp = (byte)(temp | (oplid << (7 - k % 8)));
+
+                    // Store the byte once it is full or the row ends. Zero bits are written too,
+                    // so bits of an earlier strip do not survive.
+                    if (k % 8 == 7 || k == rfsrc.Width - 1)
                     {
-                        temp = dstPixels[l][k / 8];
-                        temp = (byte)(temp | (oplid << (7 - k % 8)));
                         dstPixels[l][k / 8] = temp;
+                        temp = 0;
                     }
                 }
             }
